A resource reward can only be one exact amount. A droplist entry worth 10 always pays 10, so designers who want some variety have to write several entries for the same resource and balance their weights.

Let an entry carry an optional `MaximumQuantity` attribute next to `Quantity`. When it is higher, the empire should receive a whole amount picked evenly between the two, both included, and the displayed text should show both bounds. Callers should be able to supply the random source. Entries without the attribute must behave, display and be stored exactly as today, and the binary layout must not change.

The reward is described by a single `Quantity`, and everything hangs on that one number. `AllocateRewardTo` hands it straight to `AddResource`, `ToGuiString` prints it before the resource name, and both persistence paths write it as it stands. There is no place where an amount could vary, so an entry of 10 is worth 10 every time it comes up.

The class summary says the quantity goes to the stock of the empire that gets it, and the `Weight` property says how likely a droplist is to give the entry. Weight varies which entry is picked, never how much it pays. To get a spread from 10 to 50 today, a designer has to write many entries of the same resource, and each extra entry also shifts the odds of everything else in the list. That is the awkwardness I want to remove.

The data shape I settle on is one more optional integer, `MaximumQuantity`, with `Quantity` acting as the lower bound. The alternative is a pair of minimum and maximum attributes beside `Quantity`, but then three numbers can contradict each other, and anything that reads `Quantity` would need a rule for what it means. With a single upper bound, `Quantity` keeps its meaning for fixed drops and is the guaranteed part of a ranged one.

A maximum that is not above `Quantity` means there is no range. That covers the unset value of 0, and it also gives a harmless reading to a mistake such as a quantity of 10 with a maximum of 5: the drop is simply 10. I prefer that to swapping the bounds, since swapping would silently pay less than the number that is written as the quantity. Every method asks the same private question, `HasQuantityRange`, so they cannot disagree about it.

The roll belongs in `AllocateRewardTo`, because that is where the amount becomes real. I do not want to store the rolled value back into the object. The instance is probably the droplist's own entry, handed out more than once, and overwriting its `Quantity` would freeze the first result for every later empire. So `RollQuantity` returns a number and leaves the object as it was.

For the source of randomness, the method already accepts `parameters` and its comment says they are not read. I look there for a `System.Random` and fall back to a shared one when there is none. This gives callers who need a repeatable result a way to get it without changing the signature. A null array is legal for a `params` argument and harmless today, so the search has to tolerate it. For a fixed drop the generator is never advanced, so a caller that already passes one sees no change in its sequence.

The arithmetic needs some care at the edges. The obvious call is `Next(Quantity, MaximumQuantity + 1)`, but the addition overflows when the maximum is the largest `int`. I compute the number of possible values as a `long`, scale `NextDouble` by it, truncate, and add the lower bound. Since `NextDouble` is always below 1, the result cannot go past the maximum, and both ends can be reached.

Take an entry with a quantity of 10 and a maximum of 50. Under the present lines the class has nowhere to put the 50, the text starts with "10 ", and the treasury is given 10. Under the new lines the text starts with "10-50 ", and there are 41 possible amounts. A draw of 0.5 scales to 20.5, truncates to 20 and pays 30; a draw of 0 pays 10; a draw of 0.99 scales to 40.59 and pays 50. A plain entry of 30 still reads "30 " followed by the name and still pays 30.

The XML side can carry the range without disturbing existing data. `WriteXml` adds the attribute only when there is a range, so a fixed drop produces the same two attributes as now. `ReadXml` first checks that the attribute is there before asking for it as an integer, because I do not know for certain how the typed `GetAttribute<int>` treats a missing one. For entries that go through the attribute-based serializer, a default value of 0 keeps an unset maximum out of the output. If droplist files are validated against a schema, that schema needs the new optional attribute too, which still has to be checked.

The binary side is harder. `Serialize` writes a name and then an integer, and `Deserialize` reads exactly those back. A third field would make older streams unreadable, so the layout stays. For a ranged drop I write a rolled amount in the existing slot, and the reader gets an ordinary fixed drop. Writing only the lower bound would be simpler, but a reward would then lose value merely by being saved and loaded. `Deserialize` also clears the maximum, so an object that is reused does not keep a stale range around an amount already settled.

That choice has a consequence I accept: serializing the same ranged drop twice can write two different amounts, each of them within the range. If several machines each allocate or serialize the same reward independently, they could disagree. I would expect rewards to be decided in one place, but that has to be confirmed before ranges are used in shared games. The supplied `System.Random` helps for allocation; it does not reach `Serialize`, which uses the shared generator.

`PillageReward` builds its drop from a name and an already computed integer, so it never sets a maximum and its reward remains exact. `Droplist` maps its `Resource` elements to this type, which is how the new attribute becomes available to designers without any work there. Code that reads `Quantity` directly on a ranged drop will see the lower bound, so a screen that reports what was actually received would need attention if it relies on that property.

Tests should first pin the fixed case: no maximum, a maximum equal to the quantity, and a maximum below it all pay `Quantity`, show one number and write no extra XML attribute. A null parameter array should still work, and a supplied generator should not advance for a fixed drop.

For ranges, a subclass of `System.Random` that returns chosen values from `NextDouble` can prove that both bounds are reached and that a maximum of `int.MaxValue` does not overflow. An XML round trip should preserve both numbers. A binary round trip should give an amount inside the range with no maximum left, and the stream of a fixed drop should hold just the name and the same integer as before.

@@ -1,10 +1,13 @@
 /*
  * A weighted reward of a quantity of one named resource, which allocation adds to the empire's
- * treasury. ResourceName is a StaticString, so XML serialization goes through a string attribute
+ * treasury. The quantity is fixed, or rolled between Quantity and MaximumQuantity when the latter
+ * is higher. ResourceName is a StaticString, so XML serialization goes through a string attribute
  * that converts both ways. Two resource drops are equal when they name the same resource, whatever
  * their quantities. ReadXml/WriteXml and Serialize/Deserialize both carry the name and then the
- * quantity, in that order.
+ * quantity, in that order. XML also carries the maximum of a range; the binary form has no room for
+ * it and carries a rolled quantity instead.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -15,6 +18,11 @@
 /// </summary>
 public class DroppableResource : IDroppable, IDroppableWithQuantity, IDroppableWithRewardAllocation
 {
+	/// <summary>
+	/// Rolls the ranges for which the caller supplies no random source.
+	/// </summary>
+	private static readonly System.Random defaultRandom = new System.Random();
+
 	public DroppableResource()
 	{
 		// A weight of 1 gives it the same chance as any other droppable of weight 1 in a
@@ -47,8 +55,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets the quantity given, or the lowest one when MaximumQuantity is higher.
+	/// </summary>
 	[XmlAttribute]
 	public int Quantity { get; set; }
+
+	/// <summary>
+	/// Gets or sets the highest quantity that can be given. The drop is fixed at Quantity unless
+	/// this is higher.
+	/// </summary>
+	[XmlAttribute]
+	[DefaultValue(0)]
+	public int MaximumQuantity { get; set; }
+
+	private bool HasQuantityRange
+	{
+		get
+		{
+			return this.MaximumQuantity > this.Quantity;
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets how likely a droplist gives it, against the others' weights.
@@ -81,6 +108,12 @@
 
 	public string ToGuiString()
 	{
+		if (this.HasQuantityRange)
+		{
+			// A range of 10 to 50 shows as "10-50 " followed by the resource name.
+			return this.Quantity + "-" + this.MaximumQuantity + " " + this.GUISymbol;
+		}
+
 		// A Quantity of 30 shows as "30 " followed by the resource name.
 		return this.Quantity + " " + this.GUISymbol;
 	}
@@ -105,15 +138,52 @@
 
 	public void AllocateRewardTo(Empire empire, params object[] parameters)
 	{
-		// The parameters are not read; the quantity goes straight into the treasury agency of the
-		// given empire.
-		empire.GetAgency<DepartmentOfTheTreasury>().AddResource(this.ResourceName, this.Quantity);
+		// The parameters are only searched for a System.Random to roll a range with; the quantity
+		// goes straight into the treasury agency of the given empire.
+		int quantity = this.RollQuantity(DroppableResource.FindRandom(parameters));
+		empire.GetAgency<DepartmentOfTheTreasury>().AddResource(this.ResourceName, quantity);
+	}
+
+	private static System.Random FindRandom(object[] parameters)
+	{
+		if (parameters != null)
+		{
+			foreach (object parameter in parameters)
+			{
+				System.Random random = parameter as System.Random;
+				if (random != null)
+				{
+					return random;
+				}
+			}
+		}
+
+		return DroppableResource.defaultRandom;
+	}
+
+	private int RollQuantity(System.Random random)
+	{
+		if (!this.HasQuantityRange)
+		{
+			return this.Quantity;
+		}
+
+		// Both bounds are included. The count is a long so that the widest range does not overflow.
+		long count = (long)this.MaximumQuantity - this.Quantity + 1;
+		return (int)(this.Quantity + (long)(random.NextDouble() * count));
 	}
 
 	public void ReadXml(XmlReader reader)
 	{
 		this.ResourceName = reader.GetAttribute("ResourceName");
 		this.Quantity = reader.GetAttribute<int>("Quantity");
+		// Only a range has this attribute.
+		this.MaximumQuantity = 0;
+		if (!string.IsNullOrEmpty(reader.GetAttribute("MaximumQuantity")))
+		{
+			this.MaximumQuantity = reader.GetAttribute<int>("MaximumQuantity");
+		}
+
 		// The attributes are read before ReadStartElement moves the reader past the element.
 		reader.ReadStartElement();
 	}
@@ -122,18 +192,24 @@
 	{
 		writer.WriteAttributeString("ResourceName", this.ResourceName);
 		writer.WriteAttributeString<int>("Quantity", this.Quantity);
+		if (this.HasQuantityRange)
+		{
+			writer.WriteAttributeString<int>("MaximumQuantity", this.MaximumQuantity);
+		}
 	}
 
 	public void Serialize(BinaryWriter writer)
 	{
 		// The name is written before the quantity; Deserialize reads them back in this same order.
 		writer.Write(this.ResourceName);
-		writer.Write(this.Quantity);
+		// The layout holds a single quantity, so a range is rolled here and read back as fixed.
+		writer.Write(this.RollQuantity(DroppableResource.defaultRandom));
 	}
 
 	public void Deserialize(BinaryReader reader)
 	{
 		this.ResourceName = reader.ReadString();
 		this.Quantity = reader.ReadInt32();
+		this.MaximumQuantity = 0;
 	}
 }
